When the TAS4500 rejects a channel change, the channel list should be exactly what it was before the change. Today a failed removal by object puts the channel back at the end, so the order changes, and trying to remove a channel that was never in the list can add it. A failed clear also leaves the list backed by a different collection. The exception also loses the trace of where reconfiguration failed. Make clearing, inserting and both kinds of removal recover the same way, with the original exception still reaching the caller and its trace kept. Successful changes should behave as now.

The four operations Clear, Insert, Remove and RemoveAt share one shape. Each changes the ArrayList first, then calls ConfigureChannels on the owning TAS4500, and in a catch block tries to undo its own change before throwing again. The intent is right: a list that disagrees with what the instrument accepted is worse than a failed call. The trouble is that each method has its own idea of undo, and the four ideas do not give the same guarantee.

Remove is the one that is plainly wrong. It calls List.Remove(obj), and if the reconfiguration throws it calls List.Add(obj). Add always appends, so the position is lost. The comment above the method even admits it. Order matters here because the list is addressed by index elsewhere in this same class: Insert and RemoveAt both take one, so a caller who remembers that B is at index 1 is silently wrong after a failure.

Take a list of A, B, C and a Remove(B) that the instrument refuses. Under the present lines the list becomes A, C, then the catch block appends, and the caller is left with A, C, B. If the caller then retries with RemoveAt(1), it takes out C. What I want after the failure is A, B, C, so that a retry, by object or by index, means the same thing it meant the first time.

There is a second fault in the same block. ArrayList.Remove does nothing when the object is absent, and the method goes on to ConfigureChannels regardless. With A, B, C and a Remove(D), a failure runs List.Add(D) and the list ends up as A, B, C, D. A call meant to take something away has added a channel that was never part of the setup. The correct result there is again A, B, C.

Duplicates show the same weakness. Nothing in Insert stops the same channel object from going in twice, so A, B, A is possible. Remove(A) takes the first one, leaving B, A, and the failed path gives B, A, A. I do not know that any caller does this, and it is probably rare, but an undo that only works for distinct entries is not a real undo.

Clear does get the order right, because it clones the list first. Its weakness is how it puts the clone back: it assigns the clone to this.List, so the class now holds a different ArrayList, and the one it used before stays empty. Anything that took hold of the earlier ArrayList would go on looking at an empty collection after a failed clear, although the channels are all still there. Refilling the existing ArrayList avoids that at no extra cost.

Insert and RemoveAt restore by the inverse operation at the same index. That is correct as long as the list has not been touched between the change and the catch block. It is probably true of ConfigureChannels, but the methods rest on it without need. A copy taken beforehand makes no such assumption, and it lets all four methods promise the same thing in the same words.

All four also rethrow with throw refReason. That passes on the same exception object, but it resets the stack trace to the list method, so whoever looks at the error learns that Insert failed and not where inside the reconfiguration it went wrong. For code that drives an instrument, that lost part is the useful part. A bare throw keeps the object, its type and its message, and also keeps the frames below.

The narrow repair would be to have Remove look up IndexOf first and reinsert there, with a special case for minus one. That fixes the two faults in Remove, but leaves four hand-written undo blocks with four separate arguments for why each is right. Since Clear already shows the simpler idea, a shallow clone before the change, I prefer to use that everywhere and keep the recovery in a single private method, ConfigureOrRestore.

Each operation then has three steps: clone the list, make its change, hand the clone to ConfigureOrRestore. That method makes the instrument call and, if it throws, clears this.List, fills it from the clone with AddRange and rethrows. The clone is shallow, so the very same channel objects come back and references held by callers stay good. The cost is one small copy per change, which should be negligible next to reconfiguring an instrument.

The point where things throw needs care. A bad index given to Insert or RemoveAt still throws from the ArrayList itself, before the instrument is involved, and the list has not changed at that moment, so nothing needs restoring. If _upPtr is not a TAS4500, the as cast gives null and the call throws a NullReferenceException inside the try block, as it does today. I keep the call inside the try so that this case puts the list back too.

I leave the success path alone. The list is still changed before the push, ConfigureChannels is still called exactly once per operation, and Remove still pushes even when the object was not found. Skipping that last push might look tidy, but a caller may rely on it to refresh the instrument, and it has nothing to do with recovery.

I also considered calling ConfigureChannels again after restoring, to bring the instrument back in line with the old list. I decide against it. The instrument has just failed, a second call may well fail too, and its exception would compete with the first one. What state a half-finished configuration leaves behind has to be checked on the instrument side. The promise made here is about the list only.

A test should start from A, B, C, make the reconfiguration fail, and check each operation in turn: Clear, Insert at 1, Remove of B, Remove of an absent D, and RemoveAt(1) must all leave A, B, C as the same references in that order. It should also check that the exception caught is the very object thrown by the reconfiguration and that its trace still names the failing method. One successful run of each operation then guards the normal path. The comments above the methods and at the top need rewriting as well, since the one on Remove describes the wrong order as expected behaviour.

@@ -1,9 +1,11 @@
 /*
  * Channel list and channel object for the TAS4500. Every change to the list (clearing, inserting
  * or removing) is first applied to the ArrayList and then pushed to the instrument through
- * ConfigureChannels on the owning TAS4500. If that call throws, the list is put back and the same
- * exception object is thrown again. Each channel object holds its own path list, points up to its
- * instrument and records a last good output level.
+ * ConfigureChannels on the owning TAS4500. If that call throws, the list is put back exactly as it
+ * was, with the same channel objects in the same order, and the same exception object goes on to
+ * the caller with the trace of the failed call. ConfigureOrRestore does this for all of these
+ * operations. Each channel object holds its own path list, points up to its instrument and records
+ * a last good output level.
  */
 namespace Miroria.WirelessChEmulator
 {
@@ -22,108 +24,87 @@
         }
 
 		/// <summary>
-		/// A shallow clone is taken before clearing, so on failure the list is replaced by the same
-		/// channel objects in their old order.
+		/// Empties the list in place. On failure the same channel objects are put back in their old
+		/// order into the same ArrayList, so nothing that already holds it is left with an empty one.
 		/// </summary>
 		internal override void Clear()
         {
-            Exception refReason = null;
-            ArrayList refList = null;
+            ArrayList refOldList = null;
+            refOldList = (ArrayList) this.List.Clone();
+
+            this.List.Clear();
+            this.ConfigureOrRestore(refOldList);
+        }
+
+		/// <summary>
+		/// On failure the list goes back to the entries it held before the insert. An index that is
+		/// out of range throws from the ArrayList itself, before the instrument is touched.
+		/// </summary>
+		internal override void Insert(int index, ChannelObj val)
+        {
+            ArrayList refOldList = null;
+            refOldList = (ArrayList) this.List.Clone();
+
+            this.List.Insert(index, val);
+            this.ConfigureOrRestore(refOldList);
+        }
+
+		/// <summary>
+		/// On failure the object is back at its old position: removing B from A, B, C and then
+		/// failing leaves A, B, C. An object that is not in the list changes nothing in it, whether
+		/// or not the instrument accepts the reconfiguration, which is still carried out.
+		/// </summary>
+		internal override void Remove(ChannelObj obj)
+        {
+            ArrayList refOldList = null;
+            refOldList = (ArrayList) this.List.Clone();
+
+            this.List.Remove(obj);
+            this.ConfigureOrRestore(refOldList);
+        }
+
+		/// <summary>
+		/// On failure the removed object is back at the same index. An index that is out of range
+		/// throws from the ArrayList itself, before the instrument is touched.
+		/// </summary>
+		internal override void RemoveAt(int index)
+        {
+            ArrayList refOldList = null;
+            refOldList = (ArrayList) this.List.Clone();
+
+            this.List.RemoveAt(index);
+            this.ConfigureOrRestore(refOldList);
+        }
+
+		/// <summary>
+		/// Pushes the list as it now stands to the instrument. If that throws, the list is filled
+		/// again from refOldList and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="refOldList">
+		/// Shallow clone of the list, taken by the calling operation before it changed anything.
+		/// </param>
+		private void ConfigureOrRestore(ArrayList refOldList)
+        {
             TAS4500 instrument = null;
-            refList = null;
-            refReason = null;
-            
+
 			// UpPtr must already hold the owning TAS4500, since ConfigureChannels is called
-			// through it.
-			instrument = this._upPtr as TAS4500;
-            refList = (ArrayList) this.List.Clone();
-            
-			this.List.Clear();
-            
-			try
+			// through it. Without one the call fails inside the try, so the list is still put
+			// back.
+            instrument = this._upPtr as TAS4500;
+
+            try
             {
                 instrument.ConfigureChannels();
             }
-            catch (Exception exception)
-            {
-                refReason = exception;
-                this.List = refList;
-                throw refReason;
-            }
-        }
-
-		/// <summary>
-		/// On failure the entry just inserted is removed again by index, leaving the list as it
-		/// was.
-		/// </summary>
-		internal override void Insert(int index, ChannelObj val)
-        {
-            Exception refReason = null;
-            TAS4500 instrument = null;
-			refReason = null;
-            instrument = this._upPtr as TAS4500;
-            this.List.Insert(index, val);
-            
-			try
-            {
-                instrument.ConfigureChannels();
-            }
-            catch (Exception exception)
-            {
-                refReason = exception;
-                this.List.RemoveAt(index);
-                throw refReason;
-            }
-        }
-
-		/// <summary>
-		/// On failure the object is added back at the end, not at its old position: removing B from
-		/// A, B, C and then failing leaves A, C, B.
-		/// </summary>
-		internal override void Remove(ChannelObj obj)
-        {
-            Exception refReason = null;
-            TAS4500 instrument = null;
-			refReason = null;
-            
-			instrument = this._upPtr as TAS4500;
-            this.List.Remove(obj);
-            
-			try
-            {
-                instrument.ConfigureChannels();
-            }
-            catch (Exception exception)
-            {
-                refReason = exception;
-                this.List.Add(obj);
-                throw refReason;
-            }
-        }
-
-		/// <summary>
-		/// The removed object is kept so that a failed reconfiguration can reinsert it at the same
-		/// index, restoring the exact order.
-		/// </summary>
-		internal override void RemoveAt(int index)
-        {
-            Exception refReason = null;
-            object refOldObj = null;
-            TAS4500 instrument = null;
-			refOldObj = null;
-            refReason = null;
-            instrument = this._upPtr as TAS4500;
-            refOldObj = this.List[index];
-            this.List.RemoveAt(index);
-            try
-            {
-                instrument.ConfigureChannels();
-            }
-            catch (Exception exception)
-            {
-                refReason = exception;
-                this.List.Insert(index, refOldObj);
-                throw refReason;
+            catch (Exception)
+            {
+				// Refill the ArrayList in use instead of swapping in the clone, so that there is
+				// only ever one ArrayList behind this object.
+                this.List.Clear();
+                this.List.AddRange(refOldList);
+
+				// Rethrown bare to keep the trace of the failed reconfiguration.
+                throw;
             }
         }
 
